The confirm and select-all handlers each carry their own copy of the rule for which checkboxes in groupBox2 stand for a table. If the copies drift apart, 全选 could tick boxes that the deletion ignores. State the rule once and keep behaviour unchanged.

Both handlers walk groupBox2.Controls, cast each control to CheckBox and skip anything that is not a checkbox or has no Tag. The confirm handler adds cb.Checked to that test and collects the matches into 选中, while the select-all handler copies checkBoxAll.Checked onto every match. The cast and the Tag test are really one definition, "a box that stands for a table", written out twice. On a form that deletes data the two should not be able to disagree, because what 全选 ticks ought to be exactly what the confirmation can pick up.

I put the definition in one private method, Get表复选框, which yields the tagged checkboxes. The confirm handler keeps only its own question, whether the box is ticked, and the select-all handler is left with a single assignment. I considered having the method return only ticked boxes, but select-all also needs the unticked ones, so the Checked test belongs with the confirm handler. A plain iterator is enough: System.Collections.Generic is evidently in use already through List<CheckBox>, and no separate list has to be built.

Order matters, since the confirmation text and the deletions follow the control collection. The iterator walks that same collection front to back, so the sequence holds. It is lazy, so select-all sets Checked while the enumeration is still open, but the present loop does that too, and setting Checked adds or removes no control. The remark about the Tag leaving out checkBoxAll moves to the new method, where the test now lives.

Take a ticked box tagged HZ1, an unticked one tagged HZ2 and a ticked box with no Tag. Today the confirm loop collects only HZ1, and select-all touches HZ1 and HZ2; with the shared method both results are the same. A test should pin those two outcomes and the order of the names in the confirmation. MdiForm only constructs the form without arguments, so nothing changes for it.

@@ -55,12 +55,11 @@
         {
             List<CheckBox> 选中 = new List<CheckBox>();
             string confirmMsg = string.Empty;
-            // Only checkboxes with a Tag count, which leaves out checkBoxAll. The confirmation
-            // text and the deletions both follow the order of groupBox2's control collection.
-            foreach (Control c in groupBox2.Controls)
+            // The confirmation text and the deletions both follow the order of groupBox2's
+            // control collection.
+            foreach (CheckBox cb in Get表复选框())
             {
-                CheckBox cb = c as CheckBox;
-                if (cb != null && cb.Tag != null && cb.Checked)
+                if (cb.Checked)
                 {
                     选中.Add(cb);
                     confirmMsg += "\n\n   " + cb.Text;
@@ -127,12 +126,24 @@
         /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
+            foreach (CheckBox cb in Get表复选框())
+            {
+                cb.Checked = checkBoxAll.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The checkboxes that stand for a table, in the order of groupBox2's control collection.
+        /// Only checkboxes with a Tag count, which leaves out checkBoxAll.
+        /// </summary>
+        private IEnumerable<CheckBox> Get表复选框()
+        {
             foreach (Control c in groupBox2.Controls)
             {
                 CheckBox cb = c as CheckBox;
                 if (cb != null && cb.Tag != null)
                 {
-                    cb.Checked = checkBoxAll.Checked;
+                    yield return cb;
                 }
             }
         }
